Proxy settings on the template import page are barely checked. A proxy port that cannot be read as a number gets an error icon, yet Find Templates still starts the search, and an impossible port such as 70000 gets no icon at all. A proxy written the usual way, as server:port in the proxy server box, is not understood either. A web server search should refuse to start while the port is unusable and say in the status text which ports are allowed. A server:port entry should fill both proxy boxes. Blank ports, folder searches and cancelling must work as before.

The proxy port box has a Validated handler that does two things. It turns a blank port into null, and it runs Int32.Parse on anything else, showing the message of a FormatException or an OverflowException through the error provider. The parsed number itself is thrown away. So the handler only answers whether the text is some 32-bit integer, which is a much weaker question than whether it can be a port.

The second half of the problem sits in the click handler. The branch that starts a search asks only whether backgroundWorker is busy and whether status is set. It then switches UseBusyAppearance on, sets status and shows "Finding templates …". The error icon on the port box has no influence on any of that. The user sees a complaint next to the port and a search that is apparently running at the same time. Whatever happens next depends on how the directive treats a bad port, and that probably ends in a message that says less than the page could have said itself.

Two inputs show the gap. With "80a", Int32.Parse throws a FormatException, the icon appears with the framework's general wording about the input format, and a click still goes on to the busy state. With "70000", the parse succeeds, so there is not even an icon, although no TCP port is that high. "0" and "-5" get through in the same way. All four should be stopped before the page turns busy, with one sentence that tells the user what is allowed.

The third piece is how people write proxies. They copy "proxy01:8080" from a browser or a setup note and paste it into the first box they see. Today nothing on the page reacts to that text: the server box has no handler of its own here, and the port box stays empty. Since the page already has a box for each half, spreading the entry over both is the natural result. It also means the port half gets the same check as a port typed by hand.

I want one place that decides whether the port is usable, because the Validated handler and the start of a search must never disagree. A method named CheckProxyPort does this: it clears a blank box to null, sets or removes the icon, and returns whether the search may go on. The Validated handler becomes a single call to it. Keeping the parse in the handler and having the click ask the error provider for its current text would be shorter, but the icon is also cleared when the user enters the port box. It says what was last shown, not whether the value is good.

For the parsing I move from Int32.Parse with two catch blocks to Int32.TryParse. Both read the same integer style, so " 8080 " with spaces and "+8080" are accepted as they are today. What is new is the range, 1 to 65535. The message also changes: instead of the text of whichever exception came up, the icon always says "The proxy port must be a whole number from 1 to 65535." The same sentence goes to the status text, so the two cannot drift apart.

Refusing 0 is a deliberate choice. No proxy listens on port 0, and a blank box is already the way to say that no port is given. If anything fills the box with 0 to mean "none", it would now be stopped for a web server search, so that is worth checking once. I prefer that to an allowed range that starts with a value nobody can use.

The split needs a careful rule, because a colon does not always introduce a port. SplitProxyServer acts only when the trimmed text holds exactly one colon, something stands before it, and the part after it reads as an integer. "proxy01:8080" becomes "proxy01" and "8080". "http://proxy01" has one colon, but "//proxy01" is no number, so it stays as typed. An IPv6 address such as "::1" starts with a colon and has more than one, so it stays too, and so does a full URL with a port, where I would rather not guess.

The split does not apply the range itself. For "proxy01:70000" it moves "70000" into the port box, and CheckProxyPort then flags it there, where the user can correct it. Had the split demanded a valid port, the whole text would have stayed in the server box and gone into the search unchecked, which is the very thing I want to end. A number too long for Int32 is not recognised and is left alone, which I accept as a typing error too rare to deserve its own rule.

If the port box already holds something when a server:port entry arrives, the entry wins. The user has just typed or pasted it as one unit, and keeping an older port beside the new server would quietly combine two different proxies. The new value is at least visible in the box, so nothing happens behind the user's back.

When to run this matters as well. The split runs when the server box is validated, so the user sees both boxes filled on leaving it. It runs again at the start of a search, because a click raised from the keyboard need not move the focus first in every case. Running it twice is harmless: after a split the server text has no colon left, and text that was left alone the first time is left alone again. The new handler is attached in the constructor right after InitializeComponent, so the control exists by then.

The check before a search sits inside the branch that starts one, ahead of UseBusyAppearance. That placement gives two guarantees. A refused search never shows the busy state, so there is nothing to undo. And a click meant to cancel goes to the other branch and can never be held up by the port. The check also applies only while locationWebServerRadio is checked, so a stale bad port in the web server settings does not block a folder search.

I leave some neighbouring cases as they are. A port without a server is not reported, since a blank server plausibly just means no proxy, and a server without a port stays allowed because a blank port is allowed today. I also do not move the focus to the port box when a search is refused: entering that box clears its icon, so the marker would vanish the moment it appears. The manager that attaches its own DoWork handler and switches UseBusyAppearance off goes on using the same members in the same way.

A test should pin down the port rule at its edges: 1 and 65535 start a search, while 0, 65536, "80a" and "99999999999" leave the worker idle with the range message in the status text. A blank port must still start one. For the server box, "proxy01:8080" should end as two filled boxes, "http://proxy01" and "::1" should stay untouched, and "proxy01:70000" should end with the icon on the port box. One last case should show that a folder search starts even though the port box holds "80a".

@@ -4,7 +4,9 @@
  * to a BackgroundWorker that callers reach through FindBackgroundWorker. The status field and
  * UseBusyAppearance together switch the Find Templates button between starting a search and
  * cancelling it, and RunWorkerCompleted reports the outcome in the status text. The two type check
- * boxes are toggled by hand so that at least one of them stays checked.
+ * boxes are toggled by hand so that at least one of them stays checked. A proxy typed as
+ * "server:port" is split over the two proxy boxes, and a web server search does not start while
+ * the proxy port is unusable.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,14 @@
 {
     public partial class TemplateImportDocklet : AdminPage
     {
+        private const int MinimumProxyPort = 1;
+        private const int MaximumProxyPort = 65535;
+
+        /// <summary>
+        /// Shown both by the error provider and in the status text when the proxy port is unusable.
+        /// </summary>
+        private static readonly string ProxyPortMessage = String.Format("The proxy port must be a whole number from {0} to {1}.", MinimumProxyPort, MaximumProxyPort);
+
         /// <summary>
         /// UseBusyAppearance is set to false after InitializeComponent so the busy controls start
         /// hidden and the button reads "&amp;Find Templates".
@@ -22,6 +32,7 @@
         public TemplateImportDocklet() : base()
         {
             InitializeComponent();
+            locationWebServerProxyServerText.Validated += new EventHandler(locationWebServerProxyServerText_Validated);
             UseBusyAppearance = false;
         }
 
@@ -137,6 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Spreads a proxy given as "server:port" over the two proxy boxes, so "proxy01:8080"
+        /// becomes "proxy01" and "8080". Any other text is left as it was typed. The port is not
+        /// checked against the allowed range here; CheckProxyPort does that.
+        /// </summary>
+        private void SplitProxyServer()
+        {
+            string text = ZenvitiaUtil.NullToEmptyString(locationWebServerProxyServerText.Text).Trim();
+            int index = text.IndexOf(':');
+            // More than one colon means an IPv6 address or a full URL, where the last part is not
+            // safely a port.
+            if (index <= 0 || index != text.LastIndexOf(':'))
+            {
+                return;
+            }
+            int port;
+            // "http://proxy01" also has a single colon, but what follows it is not a number.
+            if (!Int32.TryParse(text.Substring(index + 1), out port))
+            {
+                return;
+            }
+            // The port typed with the server replaces an older one, because the two belong together.
+            locationWebServerProxyServerText.Text = text.Substring(0, index).TrimEnd();
+            locationWebServerProxyPortText.Text = port.ToString("D");
+        }
+
+        /// <summary>
+        /// Returns whether the proxy port can be used, and sets or clears its error to match. A
+        /// blank port is cleared to null and counts as usable.
+        /// </summary>
+        private bool CheckProxyPort()
+        {
+            bool usable;
+            if (ZenvitiaUtil.NullToEmptyString(locationWebServerProxyPortText.Text).Trim().Length == 0)
+            {
+                locationWebServerProxyPortText.Text = null;
+                usable = true;
+            }
+            else
+            {
+                int port;
+                usable = Int32.TryParse(locationWebServerProxyPortText.Text, out port) && port >= MinimumProxyPort && port <= MaximumProxyPort;
+            }
+            error.SetError(locationWebServerProxyPortText, (usable ? null : ProxyPortMessage));
+            return usable;
+        }
+
         private void findTemplatesButton_Click(Object sender, EventArgs e)
         {
             if (locationWebServerRadio.Checked && ZenvitiaUtil.NullToEmptyString(locationWebServerAddressCombo.Text).Trim().Length == 0)
@@ -153,6 +211,16 @@
             // it cancels instead.
             if (!backgroundWorker.IsBusy && !status)
             {
+                // The proxy boxes matter only for a web server, so a folder search ignores them.
+                if (locationWebServerRadio.Checked)
+                {
+                    SplitProxyServer();
+                    if (!CheckProxyPort())
+                    {
+                        SetStatusText(ProxyPortMessage, true);
+                        return;
+                    }
+                }
                 UseBusyAppearance = true;
                 // status is set after UseBusyAppearance because that setter resets it to false.
                 status = true;
@@ -187,6 +255,13 @@
             }
         }
 
+        private void locationWebServerProxyServerText_Validated(Object sender, EventArgs e)
+        {
+            SplitProxyServer();
+            // The split may have filled the port box, which raises no Validated event of its own.
+            CheckProxyPort();
+        }
+
         private void locationWebServerProxyPortText_Enter(Object sender, EventArgs e)
         {
             error.SetError(locationWebServerProxyPortText, null);
@@ -194,28 +269,7 @@
 
         private void locationWebServerProxyPortText_Validated(Object sender, EventArgs e)
         {
-            // A blank port is cleared to null. Otherwise it only has to parse as an Int32, so
-            // "80a" gives a FormatException and "99999999999" gives an OverflowException, each
-            // shown through the error provider.
-            if (ZenvitiaUtil.NullToEmptyString(locationWebServerProxyPortText.Text).Trim().Length == 0)
-            {
-                locationWebServerProxyPortText.Text = null;
-            }
-            else
-            {
-                try
-                {
-                    Int32.Parse(locationWebServerProxyPortText.Text);
-                }
-                catch (FormatException exception)
-                {
-                    error.SetError(locationWebServerProxyPortText, exception.Message);
-                }
-                catch (OverflowException exception)
-                {
-                    error.SetError(locationWebServerProxyPortText, exception.Message);
-                }
-            }
+            CheckProxyPort();
         }
 
         /// <summary>
